The screens for lead phase / task template joins send people to the wrong records. In the grid scoped to a lead phase join, and in the one scoped to a task template, opening the related record launches the lead workflow configuration editor, though neither row ID identifies one. The matching "create new" links open the side already in scope. The edit form's header and two buttons refer to lead phase and workflow configuration names this view lacks.

Each place should show, open or create the record actually on the other side, with matching wording. Existing command and property names must keep working.

This view describes a record that joins two things: a lead workflow configuration's lead phase join and a task template. Each row therefore holds two foreign keys, LeadWorkflowConfigurationJoinLeadPhaseID and TaskTemplateID, and a title for each. When a grid is scoped to one side, the only related record worth opening from a row is the one on the other side. The links do not follow that rule today.

EditForLeadWorkflowConfigurationJoinLeadPhaseForm and EditForTaskTemplateForm are the same link twice. Both open LeadWorkflowConfigurationView in EDIT mode with the label "Edit Lead Workflow Configuration". That is neither side of this join. It is the parent of one side, one level further away, and the row has no ID of its own for it. The wording looks carried over from a join between lead phases and workflow configurations, where such a link would have made sense.

The two creation links have a related fault. NewLeadWorkflowConfigurationForLeadWorkflowConfigurationJoinLeadPhase opens LeadWorkflowConfigurationJoinLeadPhaseView, and NewLeadWorkflowConfigurationForTaskTemplate opens TaskTemplateView. Each one offers another record of the kind the user is already standing on, and both are labelled "Create New Lead Workflow Configuration". So the two targets are swapped relative to what is useful, and the label is wrong for both.

The edit form shows the same confusion. HeaderForEdit fills in LeadPhaseTitle and LeadWorkflowConfigurationTitle, while the titles that EditFormAdditionalDataFields asks for are LeadWorkflowConfigurationJoinLeadPhaseTitle and TaskTemplateTitle. The button row names EditForLeadPhaseForm and EditForLeadWorkflowConfigurationForm, which are not the names of the links this view offers. I expect the header values to come out blank and the buttons to do nothing useful, although how the framework treats an unknown button name still has to be checked.

Take a row whose LeadWorkflowConfigurationJoinLeadPhaseID is A and whose TaskTemplateID is B. Under the present lines, the related-record link in either scoped grid asks for LeadWorkflowConfigurationView in EDIT mode, and neither A nor B is the key of a configuration. Under the new lines, the grid scoped to the lead phase join opens TaskTemplateView, for which B is the relevant key. The grid scoped to the task template opens LeadWorkflowConfigurationJoinLeadPhaseView, for which A is. The rows stay the same; only the target now fits them.

For the header, suppose the lead phase join title is "Intake" and the template title is "Call client". Today the markup asks for two names that the loaded titles do not include, so probably both bold parts are empty. With the new string it reads Lead Phase "Intake" and Task Template "Call client", because both names are among the additional data fields the edit form already requests.

One option is to keep LeadWorkflowConfigurationView as the target and bring the configuration's ID into each row. That would need the data layer to supply another column, and it would still take someone looking at a task in a phase to a screen two steps away. The lead phase join view titles its tab for this view "Tasks in this Phase", which confirms that the thing in each row is the task. Opening the paired record needs no new data in the grids, so I prefer it.

I keep every existing property name, even though the NewLeadWorkflowConfigurationFor... names no longer describe what they open. The toolbar, context menu and double-click settings refer to links by string, and other code may do the same, so renaming would risk silent breakage for a cosmetic gain. The surviving names take a moment to read: the part after "For" is the side the grid is scoped to, and the link opens the opposite side. I put that in the comments, since it explains why the button for the lead phase is called EditForTaskTemplateForm.

The four links differ only in view and label within each kind, so I build them from two small private methods, one for editing and one for creating. The edit one keeps the window launch and the required selection; the creation one keeps the window launch and the "*" entry in IgnoreParameters. With the shared shape in one place, each public property states only which record it targets, and that is exactly the fact that was wrong. The properties stay virtual and still return a fresh ViewLinkConfiguration on every read, so a subclass can override them and a caller can adjust the result as before.

For the edit form I reuse those two links instead of declaring a second pair. The buttons already put their own IsRequiredAndAutoSelectFirst selection on top of whatever they point to, which suits a form with a single record, and I leave that as it is. I refer to the links through nameof, so a button pointing at a missing property becomes a compile error instead of a dead control. The lead phase button comes first and the task template button second, matching the order in the header.

There is one catch on that form. AdjustNewFormItems drops the lead phase join field, so the edit form has the join's title but not its ID. A button that opens the lead phase join would then have nothing to identify it with. I therefore add LeadWorkflowConfigurationJoinLeadPhaseID to EditFormAdditionalDataFields, behind the same Contains check as the other names. It travels as data without becoming visible, and on save it should simply carry back the value that was loaded. TaskTemplateID needs no such help, because the form keeps it as an ordinary field.

The context menu in the grid scoped to the lead phase join also needs new wording: "Edit LeadPhase" becomes "Edit Task Template", and "Edit Relationship to LeadPhase" becomes "Edit Relationship to Task Template". ChangeForLeadWorkflowConfigurationJoinLeadPhaseForm sets double-click back to plain Edit and takes the related-record button off the toolbar, and I leave that choice alone. On that layout the corrected link is therefore reached through the context menu. Its comment and the scoped form's comment both speak of a parent editor, which stops being true, so they change too.

Two things remain to be verified in the running application. The links pass no explicit parameter mapping, today or afterwards, so I rely on the target views picking up their key from the selected row by name, which is probably how the framework works. I also want to check whether a scoped grid reloads its title column after the paired record is saved in its window. If it does not, the effect is a stale title until the next refresh.

A test can work on the configuration objects alone. It should pin that the link for the lead phase join scope targets TaskTemplateView with EDIT and the one for the task template scope targets LeadWorkflowConfigurationJoinLeadPhaseView with EDIT, and that the creation links target the same two views with NEW. It should also assert that the default EditFormAdditionalDataFields contains the lead phase join ID exactly once, and that both button names on the edit form resolve to properties of the view. That last check is the one that would have exposed the present mistake.

@@ -123,8 +123,8 @@
 		/// <summary>
 		/// Mutates the given layout and returns the same object. Double-click is set to plain Edit,
 		/// which differs from ForLeadWorkflowConfigurationJoinLeadPhaseForm, where double-click
-		/// opens the parent editor; that parent-edit toolbar item is removed here and an Import
-		/// button is added.
+		/// opens the paired task template; that toolbar item is removed here and an Import button
+		/// is added. The context menu keeps its Edit Task Template item.
 		/// </summary>
 		public LayoutConfiguration ChangeForLeadWorkflowConfigurationJoinLeadPhaseForm(LayoutConfiguration layout)
 		{
@@ -225,10 +225,10 @@
 		/// <summary>
 		/// The lead phase join title column is removed from the grid, and the Delete context item
 		/// is renamed to the scoped Remove action. Double-click and a new context item open the
-		/// parent editor link. New and Delete toolbar items are renamed so the scoped commands
-		/// below run instead. InsertBefore looks for the Edit item, so the parent-edit button lands
-		/// just before it. Initial sort is applied only when none is set, and focus is computed
-		/// last, after the items have changed.
+		/// paired task template. New and Delete toolbar items are renamed so the scoped commands
+		/// below run instead. InsertBefore looks for the Edit item, so the task template button
+		/// lands just before it. Initial sort is applied only when none is set, and focus is
+		/// computed last, after the items have changed.
 		/// </summary>
 		public virtual LayoutConfiguration ForLeadWorkflowConfigurationJoinLeadPhaseForm => RunAdjustment(GridForm).AppendTo(result =>
 		{
@@ -245,11 +245,11 @@
 				});
 				result3.DoubleClickPropertyName = "EditForLeadWorkflowConfigurationJoinLeadPhaseForm";
 				result3.ContextMenu.InsertAfter(x => x.PropertyName == "Edit",
-						new ContextMenuConfiguration() { PropertyName = "EditForLeadWorkflowConfigurationJoinLeadPhaseForm", Title = "Edit LeadPhase" }
+						new ContextMenuConfiguration() { PropertyName = "EditForLeadWorkflowConfigurationJoinLeadPhaseForm", Title = "Edit Task Template" }
 				);
 				result3.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x =>
 				{
-				    x.Title = "Edit Relationship to LeadPhase";
+				    x.Title = "Edit Relationship to Task Template";
 				    return x;
 				});
 				return result3;
@@ -322,29 +322,48 @@
 		    result.Label.Text = "Remove";
 		});
 		/// <summary>
-		/// Needs a selected row and opens LeadWorkflowConfigurationView in EDIT mode in a window;
-		/// it is reached from the toolbar, the grid's double-click and the context menu.
-		/// </summary>
-		public virtual ViewLinkConfiguration EditForLeadWorkflowConfigurationJoinLeadPhaseForm => new ViewLinkConfiguration()
-		{
-			ViewName = typeof(LeadWorkflowConfigurationView),
-			Command = "EDIT",
-			Label = LabelConfiguration.TextAndIcon("Edit Lead Workflow Configuration", IconSet.Edit),
-			Launch = LaunchConfiguration.Window,
-			Selection = SelectionConfiguration.RequiredAndEnableOn()
-		};
-		/// <summary>
-		/// Opens LeadWorkflowConfigurationJoinLeadPhaseView in NEW mode in a window, with "*"
-		/// listed in IgnoreParameters.
-		/// </summary>
-		public virtual ViewLinkConfiguration NewLeadWorkflowConfigurationForLeadWorkflowConfigurationJoinLeadPhase => new ViewLinkConfiguration()
-		{
-			ViewName = typeof(LeadWorkflowConfigurationJoinLeadPhaseView),
-			Command = "NEW",
-			Label = LabelConfiguration.TextAndIcon("Create New Lead Workflow Configuration", IconSet.Edit),
-			Launch = LaunchConfiguration.Window,
-			IgnoreParameters = new List<string> { "*" }
-		};
+		/// The name gives the side the grid is scoped to; the link opens the other side, the row's
+		/// task template. It is reached from the toolbar, the grid's double-click, the context menu
+		/// and the edit form.
+		/// </summary>
+		public virtual ViewLinkConfiguration EditForLeadWorkflowConfigurationJoinLeadPhaseForm =>
+			EditPairedRecord(typeof(TaskTemplateView), "Edit Task Template");
+		/// <summary>
+		/// Creates a task template, the record a lead phase join is paired with.
+		/// </summary>
+		public virtual ViewLinkConfiguration NewLeadWorkflowConfigurationForLeadWorkflowConfigurationJoinLeadPhase =>
+			NewPairedRecord(typeof(TaskTemplateView), "Create New Task Template");
+
+		/// <summary>
+		/// Needs a selected row and opens the given view in EDIT mode in a window. Rows carry only
+		/// LeadWorkflowConfigurationJoinLeadPhaseID and TaskTemplateID as foreign keys, so the view
+		/// must be the one for either of those records.
+		/// </summary>
+		private static ViewLinkConfiguration EditPairedRecord(Type viewName, string labelText)
+		{
+			return new ViewLinkConfiguration()
+			{
+				ViewName = viewName,
+				Command = "EDIT",
+				Label = LabelConfiguration.TextAndIcon(labelText, IconSet.Edit),
+				Launch = LaunchConfiguration.Window,
+				Selection = SelectionConfiguration.RequiredAndEnableOn()
+			};
+		}
+		/// <summary>
+		/// Opens the given view in NEW mode in a window, with "*" listed in IgnoreParameters.
+		/// </summary>
+		private static ViewLinkConfiguration NewPairedRecord(Type viewName, string labelText)
+		{
+			return new ViewLinkConfiguration()
+			{
+				ViewName = viewName,
+				Command = "NEW",
+				Label = LabelConfiguration.TextAndIcon(labelText, IconSet.Edit),
+				Launch = LaunchConfiguration.Window,
+				IgnoreParameters = new List<string> { "*" }
+			};
+		}
 		#endregion
 
 		#endregion
@@ -462,28 +481,16 @@
 		    result.Label.Text = "Remove";
 		});
 		/// <summary>
-		/// Needs a selection; opens LeadWorkflowConfigurationView in EDIT mode in a window from
-		/// this grid's double-click, context menu and toolbar.
-		/// </summary>
-		public virtual ViewLinkConfiguration EditForTaskTemplateForm => new ViewLinkConfiguration()
-		{
-			ViewName = typeof(LeadWorkflowConfigurationView),
-			Command = "EDIT",
-			Label = LabelConfiguration.TextAndIcon("Edit Lead Workflow Configuration", IconSet.Edit),
-			Launch = LaunchConfiguration.Window,
-			Selection = SelectionConfiguration.RequiredAndEnableOn()
-		};
-		/// <summary>
-		/// Opens TaskTemplateView in NEW mode in a window, with "*" listed in IgnoreParameters.
-		/// </summary>
-		public virtual ViewLinkConfiguration NewLeadWorkflowConfigurationForTaskTemplate => new ViewLinkConfiguration()
-		{
-			ViewName = typeof(TaskTemplateView),
-			Command = "NEW",
-			Label = LabelConfiguration.TextAndIcon("Create New Lead Workflow Configuration", IconSet.Edit),
-			Launch = LaunchConfiguration.Window,
-			IgnoreParameters = new List<string> { "*" }
-		};
+		/// Opens the other side of a task template's rows, the lead phase join, from this grid's
+		/// double-click, context menu and toolbar and from the edit form.
+		/// </summary>
+		public virtual ViewLinkConfiguration EditForTaskTemplateForm =>
+			EditPairedRecord(typeof(LeadWorkflowConfigurationJoinLeadPhaseView), "Edit Lead Phase");
+		/// <summary>
+		/// Creates a lead phase join, the record a task template is paired with.
+		/// </summary>
+		public virtual ViewLinkConfiguration NewLeadWorkflowConfigurationForTaskTemplate =>
+			NewPairedRecord(typeof(LeadWorkflowConfigurationJoinLeadPhaseView), "Create New Lead Phase");
         #endregion
         #endregion
 
@@ -536,23 +543,28 @@
 
 		/// <summary>
 		/// Not interpolated, so the double braces reach the client as written and fill in
-		/// LeadPhaseTitle and LeadWorkflowConfigurationTitle.
+		/// the titles of the two paired records, both loaded by EditFormAdditionalDataFields.
 		/// </summary>
 		[TemplateField]
-		public string HeaderForEdit => "<div style='padding: 10px;'>Lead Phase :&nbsp;&nbsp;<b>{{LeadPhaseTitle}}</b><br/><br/>Lead Workflow Configuration:&nbsp;&nbsp;<b>{{LeadWorkflowConfigurationTitle}}</b></div>";
+		public string HeaderForEdit => "<div style='padding: 10px;'>Lead Phase :&nbsp;&nbsp;<b>{{LeadWorkflowConfigurationJoinLeadPhaseTitle}}</b><br/><br/>Task Template:&nbsp;&nbsp;<b>{{TaskTemplateTitle}}</b></div>";
 		/// <summary>
 		/// Starts from the new-form items. Both InsertAt(0) calls put the header first and the
 		/// button row second. When OverrideNewFormItems is null, AdjustNewFormItems turns [lead
 		/// phase join ID, TaskTemplateID, Order] into [TaskTemplateID, Order]. The result is
 		/// [header, buttons, TaskTemplateID, Order], with the primary key's modifiable fieldset
-		/// appended last.
+		/// appended last. The buttons reuse the scoped links, each of which opens the side opposite
+		/// to the one it is named after: first the lead phase join, then the task template.
 		/// </summary>
 		public override List<LayoutFieldConfiguration> EditFormFields
 		{
 			get
 			{
 				var editFormFields = OverrideNewFormItems ?? AdjustNewFormItems(NewFormFields);
-				editFormFields.InsertAt(0, ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95AndHeight(70), new List<LayoutFieldConfiguration> { FieldConfiguration.Button("EditForLeadPhaseForm").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()), FieldConfiguration.Button("EditForLeadWorkflowConfigurationForm").WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()) }));
+				editFormFields.InsertAt(0, ContainerConfiguration.Horizontal(SizeConfiguration.Anchor95AndHeight(70), new List<LayoutFieldConfiguration>
+				{
+					FieldConfiguration.Button(nameof(EditForTaskTemplateForm)).WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst()),
+					FieldConfiguration.Button(nameof(EditForLeadWorkflowConfigurationJoinLeadPhaseForm)).WithSelection(SelectionConfiguration.IsRequiredAndAutoSelectFirst())
+				}));
 				editFormFields.InsertAt(0, FieldConfiguration.TemplateField("HeaderForEdit"));
 				editFormFields.RemoveBy("LeadPhaseID"); editFormFields.RemoveBy("LeadWorkflowConfigurationID");
 
@@ -564,7 +576,9 @@
 		/// <summary>
 		/// Each name is added only when missing, so no duplicates. With the default
 		/// NewFormAdditionalDataFields the result is [primary key, Created, CreatedBy, Modified,
-		/// ModifiedBy, lead phase join title, TaskTemplateTitle].
+		/// ModifiedBy, lead phase join ID, lead phase join title, TaskTemplateTitle]. The join ID
+		/// is carried here because AdjustNewFormItems drops its field, and the button that opens
+		/// the lead phase join needs it.
 		/// </summary>
 		public override string[] EditFormAdditionalDataFields
 		{
@@ -575,6 +589,7 @@
 				if (!lst.Contains("CreatedBy")) lst.Add("CreatedBy");
 				if (!lst.Contains("Modified")) lst.Add("Modified");
 				if (!lst.Contains("ModifiedBy")) lst.Add("ModifiedBy");
+				if (!lst.Contains(nameof(LeadWorkflowConfigurationJoinLeadPhaseID))) lst.Add(nameof(LeadWorkflowConfigurationJoinLeadPhaseID));
 				if (!lst.Contains(nameof(LeadWorkflowConfigurationJoinLeadPhaseTitle))) lst.Add(nameof(LeadWorkflowConfigurationJoinLeadPhaseTitle));
 				if (!lst.Contains(nameof(TaskTemplateTitle))) lst.Add(nameof(TaskTemplateTitle));
 				return lst.ToArray();
